SelectChip cannot reach every chip in a group. It looks chips up by display name only, and when two entries in the group share a name, the earlier one is always taken. The later entry cannot be selected from a script at all.

Let the chip name argument also accept a number sign followed by the entry's value in decimal, such as "#3", and select the entry with that value. Display names must keep priority, so every name that works today still selects the same chip. A reference that matches nothing should fail with the existing not-found exception. The script help should mention the new form.

DoInvoke takes the Elements of the parameter's EnumerationValidator<int> and keeps the first one whose DisplayName equals ChipName. The display name is the only thing it compares. The comment above the lookup already states the consequence: duplicate display names resolve to the earliest entry. For a group with distinct names that is fine, but for a group with a repeated name the later entry is out of reach.

Suppose a group holds "Device A" with value 0, "Device B" with value 1 and another "Device B" with value 2. Today ChipName "Device B" always yields the element with value 1, and no string yields the element with value 2. If a script passes "#2", the lookup returns null and the transaction throws "Chip with name #2 not found Selection Group " followed by the group name. After the change "Device B" still yields value 1, while "#2" yields the element with value 2.

The value is the right handle for this. It is what ends up in the parameter, so two entries that differ in effect also differ in value. If two entries ever shared a value as well, picking the first would write the same number, so nothing is lost. A position in the list would be weaker, because it shifts whenever somebody inserts a chip in front.

I considered a separate property for the value or for the occurrence of the name. ChipName is scriptable with ScriptOrder 1, so a new scriptable property would probably become a third script argument, and how scripts with only two arguments would then behave has to be checked first. A property kept out of scripting would leave script authors exactly where they are now. Carrying the reference inside ChipName avoids both problems, and the string travels wherever the name already travels.

I also considered accepting a bare integer, so that "2" would mean value 2. Chip names are often part numbers, and a mistyped numeric name could then quietly select some unrelated entry instead of failing. Requiring the '#' prefix makes the intent explicit, and a mistyped ordinary name still ends in the not-found exception.

Order matters for compatibility. The display name comparison runs first and unchanged, and the reference is only tried when that comparison finds nothing. If a group has a chip that is really called "#1" with value 5, ChipName "#1" selects value 5 before and after, even when another entry has value 1. The only inputs whose outcome changes are those that throw today, have the reference form and hit an existing value.

Parsing goes into a small static helper, TryParseChipValue. It returns false for a null or empty name and for a name that does not start with the prefix, so a missing ChipName does not fail in a new way there. The rest goes to int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, because a script should mean the same thing on every machine. That admits "#-1", since the values are plain integers, and rejects "#", "# 2", "#0x2" and numbers too large for an int. The culture and style types need System.Globalization.

Whenever the helper returns false, or no element carries the parsed value, element stays null and the existing check below the lookup throws as before. I leave that message alone: it quotes ChipName, so "Chip with name #9 not found" already tells the author which reference was wrong. The validator cast stays a single expression as well, now assigned to a local called elements so that both lookups use it. A group with another validator type therefore still throws InvalidCastException.

The descriptions need to follow. The header comment says the element is found by display name, which would no longer be the whole story, so it gains the fallback. The ChipName summary and its HelpText mention the reference form too, because a script author would otherwise have no way of discovering it. The evaluation installer registers this class by type under the SelectChip id, and neither the type nor that registration is affected.

Tests should use a group with a repeated display name. They should pin down that the shared name still picks the earlier entry, that a reference picks the later one, and that a chip whose display name looks like a reference wins over the value. A further set should check that "#", "#x", an unknown value such as "#9", and a null name all raise the transaction exception. One negative value is worth including, because the leading sign is allowed on purpose.

@@ -1,12 +1,14 @@
 /*
  * Selects a chip by name within a chip selection group on a board. The group is an integer
  * parameter whose enumeration validator lists the chips. DoInvoke finds the parameter named by
- * SelectionGroup, looks up the element whose display name matches ChipName, and writes that
+ * SelectionGroup, looks up the element whose display name matches ChipName or, when no name
+ * matches, the element whose value ChipName refers to in the form "#3", and writes that
  * element's value to the parameter, either through a child set-parameter transaction or directly.
  * A missing board, group or chip raises a transaction exception whose message names what was not
  * found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
@@ -25,6 +27,11 @@
     [Transaction(IsScriptable = true, ScriptedName = "SelectChip", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Selects a chip in a chip selection group")]
     public class SelectChipTransaction : Transaction, IContextAware
     {
+        /// <summary>
+        /// Marks a chip name as a reference to an element's value, as in "#3".
+        /// </summary>
+        private const char ValueReferencePrefix = '#';
+
         private string selectionGroup;
         private string chipName;
 
@@ -86,9 +93,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the chip
-        /// </summary>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, HelpText = "The name of the chip.")]
+        /// Gets or sets the name of the chip, or a reference to its value such as "#3"
+        /// </summary>
+        /// <remarks>
+        /// A display name always takes precedence. The reference form is meant for chips that share
+        /// their display name with an earlier chip in the same group.
+        /// </remarks>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 1, HelpText = "The name of the chip, or # followed by its value in the selection group.")]
         public string ChipName
         {
             get
@@ -129,7 +140,18 @@
             // with another validator type throws an InvalidCastException rather than the not-found
             // exception. The first matching element wins, so duplicate display names resolve to
             // the earliest one.
-            var element = ((EnumerationValidator<int>)parameter.Validator).Elements.FirstOrDefault(e => e.DisplayName.EqualsOrdinal(this.ChipName, true));
+            var elements = ((EnumerationValidator<int>)parameter.Validator).Elements;
+            var element = elements.FirstOrDefault(e => e.DisplayName.EqualsOrdinal(this.ChipName, true));
+
+            // The later duplicates are reachable through a value reference. It is only tried when no
+            // display name matches, so a chip that is itself named like a reference is still
+            // selected by its name.
+            int chipValue;
+            if (element == null && TryParseChipValue(this.ChipName, out chipValue))
+            {
+                element = elements.FirstOrDefault(e => e.Value == chipValue);
+            }
+
             if (element == null)
             {
                 throw new Exception<TransactionExceptionArgs>(new TransactionExceptionArgs(), "Chip with name " + this.ChipName + " not found Selection Group " + this.SelectionGroup);
@@ -157,5 +179,23 @@
         {
             (clone as SelectChipTransaction).context = new WeakReference(this.context.Target);
         }
+
+        /// <summary>
+        /// Reads a chip name of the form "#3" as a reference to an element's value.
+        /// </summary>
+        /// <param name="name">The chip name to read.</param>
+        /// <param name="value">The referenced value, or zero when the name is not a reference.</param>
+        /// <returns>True if the name is a well-formed value reference, otherwise false.</returns>
+        private static bool TryParseChipValue(string name, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(name) || name[0] != ValueReferencePrefix)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps a script's meaning the same on every machine.
+            return int.TryParse(name.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
